The internal overload of `Parser.ParseQueryString` takes an `Encoding` and checks it for null, but never uses it. Every name and value is percent-decoded as UTF-8 whatever encoding is passed. A query built by a client that escapes text in another code page, such as ISO-8859-1 "K%F6ln", comes back with replacement characters instead of "Köln". Names and values should be decoded with the encoding the caller supplies. The public entry point should keep decoding as UTF-8, so its results stay exactly as they are today.

The two-argument `ParseQueryString` overload checks that `encoding` is not null and then passes it down to the worker. The worker receives it and ignores it. Both places where a piece of the query becomes text call `WebUtility.UrlDecode`, on the name substring and on the value substring. That method has no encoding parameter and always turns percent-escaped bytes into characters as UTF-8. So the parameter is dead: changing it changes nothing, and a non-UTF-8 caller gets a silent misdecode instead of an error.

A concrete case: the worker is called with the query "what=K%F6ln" and `Encoding.GetEncoding("ISO-8859-1")`. Today the value is split out as "K%F6ln" and handed to `WebUtility.UrlDecode`. That produces the single byte 0xF6, which is not a valid UTF-8 sequence on its own, so the result is "K\uFFFDln". With the supplied encoding honoured, the byte 0xF6 maps to 'ö' and the value is "Köln", which is what the client meant.

The cause is narrow: the decoding step itself, not the splitting. The splitting logic is fine as it stands. That covers the `namePos`/`valuePos`/`valueEnd` bookkeeping, the first-piece '?' skip, dropping pieces without '=', and keeping the first of repeated names. I do not want to touch any of it. The fix belongs at the two decode calls.

The standard library has no `WebUtility` method that URL-decodes a string with a chosen encoding. `WebUtility.UrlDecodeToBytes` works on bytes that are already encoded, and I would have to choose an encoding just to get those bytes, which moves the problem rather than solving it. So I will add a small private static `UrlDecode(string, Encoding)` to `Parser`, next to the parser, plus a `HexValue(char)` helper. The helper returns the value of a hex digit, or -1 for anything else. Both are private, so nothing outside the class sees a new name. The public signature and the internal ones keep their shapes.

The decoder walks the string once. A '%' followed by two hex digits becomes one byte in a buffer and the index skips past the two digits. Any other character first flushes the pending bytes through `encoding.GetString` into the `StringBuilder`. It is then appended itself, with '+' turned into a space. Pending bytes are flushed once more at the end. Collecting runs of escapes before decoding matters for multi-byte encodings: "%C3%A9" must reach `GetString` as the pair C3 A9 to become 'é'. Decoding byte by byte would give two replacement characters.

The buffer can be sized in advance. Each byte consumes three characters of input, so `value.Length / 3 + 1` is always enough and no growth is needed. The guard on an escape is `i + 2 < length`, which means both digit positions exist. A '%' at the end, or one followed by non-hex such as "%zz" or "%4", falls through and is appended literally. `WebUtility.UrlDecode` does the same, so stray percent signs behave as before.

I also add a fast path. If the string is empty, or contains neither '%' nor '+', it is returned unchanged without allocating a builder. Most names, such as "what", "where", "distance" and "sort_by", take that path. Callers do not notice, but it keeps the common case as cheap as it is now.

The main thing to protect is that the public `ParseQueryString(string)` still passes `Encoding.UTF8`. Its results must be identical, because callers depend on them: the view-model assembler builds its parameter dictionary from it, and the search service pulls "what", "where", "distance" and "sort_by" from it. I checked how `WebUtility.UrlDecode` treats input. It puts ASCII characters and decoded escape bytes into one byte buffer and flushes that buffer as UTF-8 whenever it meets a non-ASCII character. Under UTF-8 an ASCII byte always decodes to itself. A dangling lead byte followed by ASCII gives U+FFFD then the ASCII character whether the flush happens before or after the ASCII character. So appending ASCII characters directly, as the new decoder does, gives the same strings under UTF-8. For example, "where=S%C3%B6dermalm+city" yields "Södermalm city" both today and afterwards.

The outer overload already rejects a null `encoding`. The worker is only reached from that overload, and probably from tests via reflection. So I do not add another null check in the decoder. It may assume a valid encoding, and it is never given a null string, because both arguments are results of `Substring`.

Ordering with `WebUtility.HtmlDecode` stays as it is. The whole query is still HTML-decoded first, then cut, then each half is URL-decoded. Only the last step changes. Since HTML decoding yields characters, not bytes, the encoding has no bearing on it, and I leave it alone.

Comments need updating where they become stale. The header says both halves are "URL-decoded" without saying how. I will state that they are decoded with the encoding passed in, UTF-8 for the public method. I will also put a short comment on the internal overloads saying the encoding is applied to percent escapes. Anyone calling them then knows it is no longer ignored. The comments about nameless pieces, trailing '&' and `HttpQSCollection.ToString` remain true and stay.

Edge cases for tests. Under UTF-8, plain values, '+' to space, multi-byte escapes like "%E2%82%AC" for the euro sign, and malformed escapes like "a=%" and "a=%zz" should all match what `WebUtility.UrlDecode` returns. A percent-encoded name such as "s%6Frt_by=x" must still decode to "sort_by". That shows the name half goes through the new path too. Under ISO-8859-1, "what=K%F6ln" should give "Köln", and "%C3%B6" should give the two characters "Ã¶", proving the supplied encoding is really used.

One more case shows that runs of escapes are decoded together. A value that mixes escapes and plain text, such as "a%C3%A9b" under UTF-8, must give "aéb". That checks that the buffer is flushed before 'b' and not split between the two escape bytes.

@@ -1,7 +1,8 @@
 /*
  * Splits a URL query string into a dictionary of names and values. The whole string is
  * HTML-decoded first, then cut at each '&'. Each piece is split at its first '=', and both halves
- * are URL-decoded. Only the first value of a repeated name is kept, and pieces without '=' are
+ * are URL-decoded, with percent escapes turned into text through the given encoding (UTF-8 for the
+ * public method). Only the first value of a repeated name is kept, and pieces without '=' are
  * dropped. The returned HttpQSCollection turns back into "k=v&k=v" text through ToString.
  */
 using System;
@@ -17,6 +18,8 @@
 		{
 			return ParseQueryString(query, Encoding.UTF8);
 		}
+		// The encoding decides how the bytes written as "%XX" escapes in names and values become
+		// characters; it is not used for anything else.
 		internal static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
 		{
 			if (query == null)
@@ -36,6 +39,8 @@
 			return result;
 		}
 
+		// Names and values are URL-decoded with the given encoding, which the caller has already
+		// checked for null.
 		internal static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result)
 		{
 			if (query.Length == 0){return;}
@@ -80,7 +85,7 @@
 				}
 				else
 				{
-					name = WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1));
+					name = UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1), encoding);
 				}
 
 				// A trailing '&' gives one more empty piece at the end of the string, which yields
@@ -94,7 +99,7 @@
 				{
 					namePos = valueEnd + 1;
 				}
-				string value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
+				string value = UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos), encoding);
 
 				if (!string.IsNullOrEmpty(name) && !result.ContainsKey(name))
 				{
@@ -104,6 +109,63 @@
 					break;
 			}
 		}
+		// Decodes one name or value. '+' becomes a space and each run of "%XX" escapes is collected
+		// as bytes and turned into text with the given encoding, so multi-byte characters come out
+		// whole. A '%' that is not followed by two hex digits is kept as it stands, as
+		// WebUtility.UrlDecode keeps it.
+		static string UrlDecode(string value, Encoding encoding)
+		{
+			if (value.Length == 0){return value;}
+			if (value.IndexOf('%') < 0 && value.IndexOf('+') < 0){return value;}
+
+			int length = value.Length;
+			StringBuilder stringBuilder = new StringBuilder(length);
+			// Every decoded byte uses three characters of input, so this buffer never overflows.
+			byte[] bytes = new byte[length / 3 + 1];
+			int byteCount = 0;
+
+			for (int i = 0; i < length; i++)
+			{
+				char c = value[i];
+				if (c == '%' && i + 2 < length)
+				{
+					int high = HexValue(value[i + 1]);
+					int low = HexValue(value[i + 2]);
+					if (high >= 0 && low >= 0)
+					{
+						bytes[byteCount++] = (byte)((high << 4) | low);
+						i += 2;
+						continue;
+					}
+				}
+
+				if (byteCount > 0)
+				{
+					stringBuilder.Append(encoding.GetString(bytes, 0, byteCount));
+					byteCount = 0;
+				}
+				stringBuilder.Append(c == '+' ? ' ' : c);
+			}
+
+			if (byteCount > 0)
+			{
+				stringBuilder.Append(encoding.GetString(bytes, 0, byteCount));
+			}
+
+			return stringBuilder.ToString();
+		}
+
+		static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
 		#region Nested type: HttpQSCollection
 		/// <summary>
 		/// ToString writes keys and values as stored, joined with '&amp;', and trims the final
